The scale row in a sheet's title box states only the scale of the first block. A sheet that carries a 1/50 plan and a 1/20 detail is labelled 1/50, so anyone measuring the detail from paper gets a wrong length. The row should name each different scale used on the sheet once, in block order. Past four scales, show the first four and mark that there are more. An enlarged block, which can read 1/0 today, should read like 2/1. Sheets whose blocks share one ordinary scale, and empty sheets, must keep today's text.

The title box takes its scale from one place: `olcek` is 1 when `Blocks.Count` is 0 and `Blocks[0].Olcek` otherwise. The last entry of `satir` then writes "1/" followed by `System.Math.Round(1 / olcek)`. No other block is consulted, so the row is only right when all blocks on the sheet share the scale of the first. Nothing in the text tells the reader that a second scale exists, and that is the harmful part: the label looks complete.

Take a sheet whose blocks have `Olcek` values 0.02, 0.05 and 0.02. Today `olcek` is 0.02, 1 / 0.02 rounds to 50, and the row reads "1/50". The block at 0.05 goes unmentioned. With the row built from all blocks, the first gives "1/50", the second gives "1/20", the third repeats a text already held, and the row reads "1/50, 1/20". That is what someone holding the printed sheet needs in order to know that one ratio does not cover everything.

I want the order to follow `Blocks` and not the size of the scale. The first block supplies the label today, so keeping it in front means the scale people are used to seeing still leads the row, and the others follow it. Sorting by denominator would look tidy, but it could push a minor detail ahead of the main plan. It would also make the leading entry change whenever a block that sorts ahead of the rest is placed, for no gain to the reader.

Duplicates should be judged on the written text and not on the raw `Olcek`. Two blocks at 0.02 and 0.0200001 both round to 50, and listing "1/50, 1/50" would be noise. Comparing the finished strings settles this without inventing a tolerance for doubles, and it guarantees exactly what the reader cares about: no entry appears twice. The rounding itself stays as it is, so a denominator that is not whole is still written as the nearest whole number.

Looking at every block makes an existing flaw more likely to surface. A block drawn at twice its size has `Olcek` 2, so 1 / 2 is 0.5, `Math.Round` takes that to the even neighbour 0, and the row says "1/0". At present this only shows when such a block comes first. Once later blocks count as well, any detail drawn at twice its size or more would put that nonsense into an otherwise good row. I therefore write the enlargement the other way round when the denominator rounds to 0, which gives "2/1".

I keep that condition narrow on purpose. It tests for a rounded denominator of 0 and not for `Olcek` above 1, because a value such as 1.5 rounds to a denominator of 1 and reads "1/1" today. Switching at 1 would alter that label too, which nobody needs for this purpose. So the only single-scale sheets whose text changes are those that would have read "1/0", and that text carries no information worth preserving.

The row is one line of text inside a box of fixed width, so an unlimited list could run out past the right edge. Measuring the string would be the exact answer, but it depends on the font behind `txtHar`, and I have no measuring call at hand that I could trust here. A small limit is simpler and predictable. Four scales cover ordinary sheets, and beyond that the row ends in "..." so that the reader knows the list is not complete. Dropping the rest silently would bring back the very fault I am removing.

With `Olcek` values 0.02, 0.05, 0.1, 0.01 and 0.04 the present row is again "1/50". The new one reads "1/50, 1/20, 1/10, 1/100, ...", with the fifth scale, 1/25, represented by the marker. Exactly four different scales are written in full with no marker, since the cut applies only when the count exceeds the limit. The limit counts different texts and not blocks, so ten blocks at 0.02 still give plain "1/50".

Another way would be a separate row per scale. I rule that out because the title area is sized and placed before `PaftaBilgiOlustur` is called, and the number of rows would then depend on the blocks. Those rows would have to shrink, or the area would have to grow and take space from the blocks. Keeping one entry in `satir` leaves the box at its five rows. A word such as "various" in place of the figures is also possible, but it tells the reader less than the figures do.

The empty sheet needs its own look. Today it falls back to 1 and prints "1/1". A loop over an empty list collects nothing, and joining nothing would leave the row blank, which is a change nobody asks for. So I add "1/1" explicitly when no scale has been collected. I put the whole text in a private method of its own, because `PaftaBilgiOlustur` is about laying out rows and should just receive a finished string.

No signature changes. `RecalcBndTanim` is called from another part of the editor without arguments, and that keeps working as it does now. The title box is still a snapshot taken at that moment, but it now depends on every block, on their order and on each scale. The comment before the `PaftaBilgiOlustur` call names `Blocks[0]`, which becomes false, and the file's opening summary should say what leaves the row stale. Both need new wording.

A test should fix the last row's text after `RecalcBndTanim` for a handful of sheets: no blocks gives "1/1", one block at 0.02 gives "1/50", and the 0.02, 0.05, 0.02 case gives "1/50, 1/20". It should also pin four different scales against five, to hold the boundary of the marker, and a lone block at 2 giving "2/1". Swapping the first two blocks and recalculating should give "1/20, 1/50", which protects the order. One assumption remains to be checked: that the list never holds a null block, since entries after the first are now read as well.

@@ -3,9 +3,10 @@
  * title box in the frame's bottom-right corner holding rows of text, plus the list of blocks
  * placed on the sheet. RecalcBndTanim replaces AEC with a fresh collection and draws both
  * outlines, with IcCerc supplying the frame corners. It then sizes the title area in two passes
- * and adds to AEC the entities of the box that PaftaBilgiOlustur builds. PaftaBilgiOlustur reads
- * Blocks for the scale row, so blocks added later leave that row stale until the next
- * RecalcBndTanim. BaslikYuk computes the same title height without drawing anything.
+ * and adds to AEC the entities of the box that PaftaBilgiOlustur builds. The scale row of that box
+ * names each different scale found in Blocks, in list order, so blocks that are added, reordered
+ * or rescaled later leave that row stale until the next RecalcBndTanim. BaslikYuk computes the
+ * same title height without drawing anything.
  */
 using Genel;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
             private List<double> YKesimler;
 
             private double HaritaYuk;
+
+            /// <summary>
+            /// Most scales written out in the title box's scale row, which is a single line of
+            /// text; a sheet with more different scales gets "..." after these.
+            /// </summary>
+            private const int EnCokOlcek = 4;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void RecalcBndTanim()
@@ -135,8 +142,8 @@
                 // 0.41 and Y 0.01 to 0.06.
                 PaftaBilgiYer = new PaftaBil.PafAlan(sagAlt.X - PaftaBilgiYer.WdHepsi, sagAlt.X, sagAlt.Y, sagAlt.Y + PaftaBilgiYer.HgHepsi, PaftaBilgiYer);
                 // Must come after the placement, because PaftaBilgiOlustur draws inside alan's
-                // edges. It reads Blocks[0] for the scale row, so blocks should already be in
-                // place.
+                // edges. It reads the scale of every block for the scale row, so all blocks should
+                // already be in place, with their final scales.
                 PaftaBilgiBlogu = PaftaBilgiOlustur(AEC.Format, ops, EkBil, PaftaBilgiYer);
                 // Each title box entity is added to this sheet's collection so that it is drawn
                 // with the sheet.
@@ -224,18 +231,17 @@
                 // Text height, with the same fallback that RecalcBndTanim uses when sizing the
                 // area.
                 double h = ops?.MinYazYuk ?? PaftaEbat.DefAMinYazBoy;
-                // Uses the first block's scale, or 1 on a sheet with no blocks; the Blocks getter
-                // never yields null.
-                double olcek = Blocks.Count == 0 ? 1 : Blocks[0].Olcek;
-                // Five rows from top to bottom. The scale row writes 1/n, where n is 1/olcek
-                // rounded; for example, olcek 0.02 gives "1/50".
+                // Covers all blocks of the sheet, not just the first one.
+                string olcekYazi = PaftaOlcekYazisi();
+                // Five rows from top to bottom. The scale row stays a single row however many
+                // scales the sheet has; for example, blocks at 0.02 and 0.05 give "1/50, 1/20".
                 string[] satir =
                 {
                     string.Join(" ", ekBilgi.FirmKelime),
                     ekBilgi.ProjeKelime[0],
                     ekBilgi.CizimKonu,
                     PIsim + " / " + Name,
-                    "1/" + System.Math.Round(1 / olcek)
+                    olcekYazi
                 };
                 // Outline of the whole title area, drawn on the same layer as the sheet frames.
                 blk.AEC.PoliLines.Add(alan.KoseNoktalari(), true).Layer = lay;
@@ -262,6 +268,40 @@
                 }
                 return blk;
             }
+
+            /// <summary>
+            /// Text of the title box's scale row: each different scale among the blocks once, in
+            /// the order of Blocks, so the first block's scale always leads. At most EnCokOlcek
+            /// scales are written out.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string PaftaOlcekYazisi()
+            {
+                List<string> yazilar = new List<string>();
+                // The Blocks getter never yields null.
+                foreach (CizimBlok blok in Blocks)
+                {
+                    double olcek = blok.Olcek;
+                    // A scale is written 1/n, where n is 1/olcek rounded; for example, olcek 0.02
+                    // gives "1/50".
+                    double payda = System.Math.Round(1 / olcek);
+                    // For an enlargement n can round to 0, so it is written the other way round;
+                    // for example, olcek 2 gives "2/1".
+                    string yazi = payda == 0 ? System.Math.Round(olcek) + "/1" : "1/" + payda;
+                    // Compared as text, so scales that differ only before rounding count as one.
+                    if (!yazilar.Contains(yazi)) yazilar.Add(yazi);
+                }
+                // A sheet with no blocks is labelled as full size.
+                if (yazilar.Count == 0) yazilar.Add("1/1");
+                // The rest is cut so that the row keeps to one short line, and the dots tell the
+                // reader that the sheet has further scales.
+                if (yazilar.Count > EnCokOlcek)
+                {
+                    yazilar.RemoveRange(EnCokOlcek, yazilar.Count - EnCokOlcek);
+                    yazilar.Add("...");
+                }
+                return string.Join(", ", yazilar);
+            }
         }
     }
 }
